An object that finishes its rise ends the moment it gets there: the flight-over event fires in the same frame, so a listener that hides or recycles the object leaves no time to see it at full height. Its last placed position is also usually a little short of that height. Please let a designer set how long the object rests at the top, exactly at full height, before the event is raised. It should still count as flying while it rests. Objects that do not set a rest must behave exactly as they do today.

The flight branch measures progress as Time.time minus mStartTime. While progress is below duration it writes a position of mStartLocalPos plus progress times speed on the y axis. On the first frame where progress reaches duration it writes no position at all: it sets mStatus to NONE and raises flyOverEvent straight away. So there is a hold before the rise, driven by stayDuration, but nothing equivalent after it, and a listener that puts the object away on the event does so in the frame the rise ends.

Take speed 100 and duration 0.5, with frames landing 0.48 and 0.52 seconds into the flight. At 0.48 the object is placed 48 units above its base. At 0.52 the comparison fails, the position is left alone and the event goes out. The object therefore finishes at 48, not at the 50 that speed and duration describe, and the viewer never gets a steady look at it at the top.

Stretching duration does not give a rest, because the height is tied to it: a longer duration at the same speed only climbs further. Lowering speed to compensate makes the whole rise slower. A listener could start its own timer when the event arrives, but each listener would have to repeat that, and IsFlying would already answer false during the wait because it only compares mStatus with NONE. The rest belongs in the same state machine as the other phases.

I add a public float, topStayDuration, beside stayDuration, speed and duration, so it is tuned in the same place as they are. It has no initialiser and so starts at 0, which means no rest. The name follows stayDuration because it is the same kind of wait at the other end of the rise. A matching TopStay value goes at the end of the private Status enum, which leaves the existing members in their order.

When the rise is over and topStayDuration is above 0, the status becomes TopStay and mStartTime moves forward by duration. I prefer that to setting mStartTime to the current time, because the time by which the frame overshot the end of the rise then counts towards the rest. With the same numbers and a rest of 1 second, the frame at 0.52 enters TopStay with 0.02 seconds already used, and the event is due on the first frame at or after 1.5 seconds into the flight. Timing does not drift with the frame rate beyond that last frame.

The TopStay check sits after the flight branch as a separate if, so it runs in the frame that ends the rise. It places the object at the height for the full duration, which is 50 in the example, and only then asks whether the rest has elapsed. Doing the placement first matters for a long frame: if a single frame skips past both the end of the rise and the whole rest, the object is still put at the top before listeners hear about it. Writing the position on every resting frame also means that a change of mStartLocalPos during the rest carries the object along, as it does during the rise.

With topStayDuration at 0 the final else is taken, as now. I deliberately do not snap the object to the top in that case. It would be tidier, but it would change where existing objects stand when flyOverEvent is raised, and a listener may read that position. So the frame at 0.52 still leaves the object at 48 and raises the event at once. A negative value fails the same comparison and also means no rest.

Two pieces of work are now needed from two branches, so each becomes a small private method. One turns a flown time into a local position and takes the comment on linear height with it. The other ends the flight, and it must keep its order: mStatus goes to NONE before flyOverEvent is raised, so that a handler can call Fly again. If a handler does that from the flight branch, the TopStay check that follows sees a status other than TopStay and leaves the new sequence alone.

IsFlying needs no new logic, since TopStay is not NONE and it therefore answers true until the event is about to go out. I give it a summary saying so, because a caller who polls it will see a longer true period once a rest is set. The description at the top also has to change, as it speaks of a two-phase rise and of only the Stay, Fly and NONE states.

A test should pin down the unset case first: same final position, and the event in the first frame at or past duration. With a rest it should check that the object stands at exactly duration times speed, that IsFlying stays true and that the event is raised once, after the rest. One oversized frame that covers rise and rest together should still end at full height, and a handler that calls Fly from the event should get a fresh sequence.

@@ -1,8 +1,9 @@
 /*
- * Drives a two-phase rise for an object. After Fly, it holds at the given local position for
- * stayDuration seconds, then moves up at speed units per second for duration seconds and raises
- * flyOverEvent once. Update moves between the Stay, Fly and NONE states using Time.time, and Start
- * calls Init so the status begins as NONE.
+ * Drives a rise for an object in two or three phases. After Fly, it holds at the given local
+ * position for stayDuration seconds, moves up at speed units per second for duration seconds, rests
+ * at the top for topStayDuration seconds when that is above 0, and then raises flyOverEvent once.
+ * Update moves between the Stay, Fly, TopStay and NONE states using Time.time, and Start calls Init
+ * so the status begins as NONE.
  */
 using UnityEngine;
 
@@ -18,6 +19,7 @@
             NONE,
             Stay,
             Fly,
+            TopStay,
         }
 
         private Status mStatus;
@@ -25,6 +27,11 @@
         public float stayDuration;
         public float speed;
         public float duration;
+        /// <summary>
+        /// Seconds to rest at full height before flyOverEvent is raised. At 0 there is no rest and the
+        /// event is raised as soon as the rise is over.
+        /// </summary>
+        public float topStayDuration;
 
         private float mStartTime;
         private Vector3 mStartLocalPos;
@@ -66,6 +73,9 @@
             mStartLocalPos = localPos;
         }
 
+        /// <summary>
+        /// True from Fly until just before flyOverEvent is raised, including the rest at the top.
+        /// </summary>
         public bool IsFlying()
         {
             return mStatus != Status.NONE;
@@ -91,21 +101,46 @@
                 float progress = Time.time - mStartTime;
                 if (progress < duration)
                 {
-                    // Height grows linearly: speed 100 at 0.3 seconds into the flight gives a y
-                    // offset of 30.
-                    mTmpVec3.Set(0f, progress*speed, 0f);
-                    cachedTransform.localPosition = mStartLocalPos + mTmpVec3;
+                    placeAtFlownTime(progress);
+                }
+                else if (topStayDuration > 0f)
+                {
+                    mStatus = Status.TopStay;
+                    // Counts the rest from the exact end of the rise, so the overshoot of this frame
+                    // is part of it.
+                    mStartTime += duration;
                 }
                 else
                 {
-                    // Status returns to NONE before the event is raised, so a handler may call Fly
-                    // again.
-                    mStatus = Status.NONE;
-                    if (flyOverEvent != null)
-                    {
-                        flyOverEvent();
-                    }
+                    endFlight();
                 }
+            }
+            if (mStatus == Status.TopStay)
+            {
+                // Placed before the time check, so the object reaches the top even when one long
+                // frame covers the whole rest. Repeated each frame to follow UpdateNewStartLocalPos.
+                placeAtFlownTime(duration);
+                if (Time.time - mStartTime >= topStayDuration)
+                {
+                    endFlight();
+                }
+            }
+        }
+
+        private void placeAtFlownTime(float flownTime)
+        {
+            // Height grows linearly: speed 100 at 0.3 seconds into the flight gives a y offset of 30.
+            mTmpVec3.Set(0f, flownTime*speed, 0f);
+            cachedTransform.localPosition = mStartLocalPos + mTmpVec3;
+        }
+
+        private void endFlight()
+        {
+            // Status returns to NONE before the event is raised, so a handler may call Fly again.
+            mStatus = Status.NONE;
+            if (flyOverEvent != null)
+            {
+                flyOverEvent();
             }
         }
     }
